Every call through the API handler has to give the class name and the API name as two separate strings. Callers that keep the API they want to reach as one dotted name, such as "Some.Namespace.SomeType.SomeApi", have to split that string themselves every time. Each caller does this its own way and may get it wrong. I want the handler to accept such a qualified name directly for the everyday calls that pass only an argument array. Malformed names should be rejected with a clear error. Existing two-string calls must keep working exactly as they do now.

The interface `IApiHandler` is a thin reflection-style contract. Every overload takes `typeName` and `apiName` as separate strings, plus a `ref object[] args` array, and sometimes a `System.Type[] argTypes` array. There are three shapes: a result of `T`, a result of `T1` with a second type parameter `T2`, and `void`. The caller must know both halves of the target separately. A name that arrives as one configured string has to be taken apart before the handler can be used, and nothing in the contract says how the class part and the API part are separated.

What I want is a form that takes one qualified name and forwards to the existing overloads. I do not want to add members to the interface. `ApiHandler` implements it, and `ISetupHelperCommHandler` derives from it, so a new interface member would force every implementer to change. Default interface members would avoid that, but only on a language and runtime level I cannot assume here. Extension methods on `IApiHandler` give callers the same syntax, work on anything that implements the interface, including `ISetupHelperCommHandler`, and need no change to any implementation. So I put a public static class next to the interface in the same namespace. Callers that already import that namespace get the new forms without any extra import.

Overload resolution is safe. Every instance overload needs at least three arguments. A call like `handler.ExecuteAPI<object>("A.B", ref arr)` finds no applicable instance member, so the compiler falls through to the extension with the same name. Existing calls such as `this.apiHandler.ExecuteAPI<object>(typeName, apiName, ref paramArray)` and `ExecuteAPI<object, T>(...)` still bind to the instance members as before. Reusing the name `ExecuteAPI` keeps the surface consistent, though a two-argument member that a future implementer adds will win only on calls made through that implementer's own type, not through `IApiHandler`.

I cover the three shapes that take only the argument array: `ExecuteAPI<T>`, `ExecuteAPI<T1, T2>` and the `void` one. The `argTypes` variants exist to pin down an exact overload by parameter types. That is a deliberate, more specialised call, and the common use goes through the plain form. Keeping the qualified-name forms to the plain shape keeps the addition small. The `argTypes` variants stay available with the explicit pair. The `ref` on `args` is passed straight through, so values written back by the handler still reach the caller's array.

The split itself sits in one private helper so all three forms behave alike. It splits at the last separator, not the first. Class names are namespace-qualified and contain dots themselves, while the API name is a single member name. With the separator `'.'`, the input "Setup.Installer.Run" gives a `typeName` of "Setup.Installer" and an `apiName` of "Run". Splitting at the first dot would give "Setup" and "Installer.Run", which names nothing. I expose the separator as a public constant so callers that build these strings can use the same character instead of hard-coding it.

Edge cases decide whether a name is rejected. If the string is null or empty, the index is forced to -1. If there is no dot at all, as in "Run", `LastIndexOf` returns -1. If the dot is the first character, as in ".Run", the index is 0 and the class part would be empty. If the dot is the last character, as in "Setup.Installer.", the API part would be empty. Each of these throws an `ArgumentException` naming the `qualifiedApiName` parameter, so the failure points at the input. Passing an empty half on to the handler would fail later with a less useful message. `ArgumentException` comes from `System`, which the file already imports, so no new import is needed.

Today there is no such form: "Setup.Installer.Run" can only be used after the caller splits it by hand. Under the new lines, the same string reaches `ExecuteAPI<T>("Setup.Installer", "Run", ref args)` unchanged in every other respect. A value like "Run" fails fast with the message "The qualified api name must have the form 'TypeName.ApiName'." I do not add a null check on the handler itself. A null receiver simply throws when the forwarded instance call runs, which is the same as calling the instance member on null today.

The interface summary gets a remark pointing readers to the new class, so anyone reading the contract learns that the qualified form exists. No other comment becomes false. The existing documentation of each overload still describes them correctly.

Tests should pin down several things. A namespace-qualified name must split at the last dot, and the forwarded `typeName` and `apiName` must be exact. The result of the generic forms must be returned unchanged. Writes into `args` must be visible to the caller after the call. Null, empty, dot-less, leading-dot and trailing-dot inputs must throw `ArgumentException` with the parameter name set. An existing three-argument call must still reach the instance member rather than an extension.

@@ -8,6 +8,9 @@
     /// <summary>
     /// The execute API handler interface.
     /// </summary>
+    /// <remarks>
+    /// Calls that name the API by a single qualified name are offered by <see cref="ApiHandlerExtensions"/>.
+    /// </remarks>
     public interface IApiHandler
     {
         /// <summary>
@@ -71,4 +74,80 @@
         /// <param name="args">The arguments.</param>
         void ExecuteAPI(string typeName, string apiName, System.Type[] argTypes, ref object[] args);
     }
+
+    /// <summary>
+    /// The execute API handler extensions for qualified api names such as "TypeName.ApiName".
+    /// </summary>
+    public static class ApiHandlerExtensions
+    {
+        /// <summary>
+        /// The separator between the class name and the api name.
+        /// </summary>
+        public const char QualifiedNameSeparator = '.';
+
+        /// <summary>
+        /// Execute API by its qualified name.
+        /// </summary>
+        /// <typeparam name="T">The type.</typeparam>
+        /// <param name="handler">The api handler.</param>
+        /// <param name="qualifiedApiName">The class name and api name joined by the separator.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The object.</returns>
+        public static T ExecuteAPI<T>(this IApiHandler handler, string qualifiedApiName, ref object[] args)
+        {
+            string typeName;
+            string apiName;
+            SplitQualifiedName(qualifiedApiName, out typeName, out apiName);
+            return handler.ExecuteAPI<T>(typeName, apiName, ref args);
+        }
+
+        /// <summary>
+        /// Execute API by its qualified name.
+        /// </summary>
+        /// <typeparam name="T1">The type 1.</typeparam>
+        /// <typeparam name="T2">The type 2.</typeparam>
+        /// <param name="handler">The api handler.</param>
+        /// <param name="qualifiedApiName">The class name and api name joined by the separator.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The object.</returns>
+        public static T1 ExecuteAPI<T1, T2>(this IApiHandler handler, string qualifiedApiName, ref object[] args)
+        {
+            string typeName;
+            string apiName;
+            SplitQualifiedName(qualifiedApiName, out typeName, out apiName);
+            return handler.ExecuteAPI<T1, T2>(typeName, apiName, ref args);
+        }
+
+        /// <summary>
+        /// Execute API by its qualified name.
+        /// </summary>
+        /// <param name="handler">The api handler.</param>
+        /// <param name="qualifiedApiName">The class name and api name joined by the separator.</param>
+        /// <param name="args">The arguments.</param>
+        public static void ExecuteAPI(this IApiHandler handler, string qualifiedApiName, ref object[] args)
+        {
+            string typeName;
+            string apiName;
+            SplitQualifiedName(qualifiedApiName, out typeName, out apiName);
+            handler.ExecuteAPI(typeName, apiName, ref args);
+        }
+
+        /// <summary>
+        /// Split a qualified api name at its last separator.
+        /// </summary>
+        /// <param name="qualifiedApiName">The qualified api name.</param>
+        /// <param name="typeName">The class name.</param>
+        /// <param name="apiName">The api name.</param>
+        private static void SplitQualifiedName(string qualifiedApiName, out string typeName, out string apiName)
+        {
+            var index = string.IsNullOrEmpty(qualifiedApiName) ? -1 : qualifiedApiName.LastIndexOf(QualifiedNameSeparator);
+            if (index <= 0 || index == qualifiedApiName.Length - 1)
+            {
+                throw new ArgumentException("The qualified api name must have the form 'TypeName.ApiName'.", "qualifiedApiName");
+            }
+
+            typeName = qualifiedApiName.Substring(0, index);
+            apiName = qualifiedApiName.Substring(index + 1);
+        }
+    }
 }
